The desktop client's notice stream ignores two parts of the server-sent events format. When the stream drops and is reopened, the client does not tell the server which event it last received, so any notice sent during the gap is lost. The client also ignores the server's own reconnect interval and always waits a fixed 5 seconds. The reconnect should name the last fully received event so the server can replay what was missed. A reconnect interval sent by the server should be honoured within sane bounds, so a bad value can neither hammer the server nor silence alerts for hours.

FollowNoticesAsync opens a GET to the notices endpoint with an event-stream Accept header. It reads the body line by line and passes every line that starts with "data:" to the JSON deserializer, handing the result to onNotice. Every other line is dropped without a look: "id:", "retry:", comments and the blank line that ends an event. When the stream ends or fails with one of the caught exceptions, the method waits NoticeRetry, a fixed 5 seconds, and opens a fresh request. That request carries nothing about what the client has already seen.

This causes two separate gaps. The first is that the server may tag events with ids, and the format's way to resume is for the client to send the last id as a Last-Event-ID header. We never send it. Anything the server publishes between the break and the new GET is therefore gone unless the server keeps per-client state, which it cannot tie to a session we simply reopen. For a client whose whole point is raising base alarms, a missed notice during a network blip is the worst failure. The second gap is that the server has no way to slow us down or speed us up. It may send "retry: 30000" during an outage and we will still knock every 5 seconds.

I keep the state local to FollowNoticesAsync. There is a lastEventId string, starting empty, and a retry TimeSpan starting at NoticeRetry. Both survive across reconnects inside one call, and that is exactly the span in which resuming makes sense. A field on the class would carry an id into a later call, possibly after a sign-out and a sign-in as someone else, and replaying from an id the server issued to another session is meaningless. The retry value is also per stream by nature, so it lives next to lastEventId.

Deciding when an id counts as seen takes the most care. The notice is delivered as soon as its data line arrives, which keeps today's behaviour for onNotice. The id, though, is committed only when the event's closing blank line arrives. While reading, an "id:" line goes into a per-connection eventId buffer seeded from lastEventId, and a blank line copies the buffer into lastEventId. Committing the id the moment it is read could claim an event whose data never arrived, if the connection breaks between the id line and the data line, and that notice would be lost for good. Committing at the blank line means a break can cause a repeat at worst, never a loss. A duplicate toast is far cheaper than a missing alarm. Following the format, the buffer is not cleared between events, and an empty "id:" resets it. When lastEventId is empty no header is sent.

The header value needs a guard. HttpClient rejects non-ASCII header values when it sends. An id like that would throw HttpRequestException on every reconnect, and since that exception is caught the loop would spin forever on a poisoned id. So an id is accepted only if Ascii.IsValid holds and it contains no NUL. The format itself says to ignore ids with NUL. Otherwise the previous id is kept. I add the header with TryAddWithoutValidation because the value is an opaque token and already checked.

For "retry:" I accept only ASCII digits, parsed with int.TryParse, NumberStyles.None and the invariant culture, which needs the System.Globalization import. Signs, spaces and anything else are ignored, as the format asks. A number too large for int fails to parse and is also ignored rather than clamped. That is acceptable for a value that would mean weeks anyway. A parsed value is clamped between NoticeRetryMin of 1 second and NoticeRetryMax of 5 minutes. I chose clamping over trusting the server blindly because 0 would make the loop tight against a failing endpoint, and a huge value would leave the user without alerts long after the outage ends. The 5-minute cap matches the longest sign-in lifetime the file already accepts, so it is a familiar order of magnitude.

Field values need the one leading space after the colon stripped, so "id: 41" yields "41" and not " 41". A small FieldValue helper does that for both new fields. The data line keeps its existing slicing at line[5..], because the JSON deserializer already tolerates the leading space, and changing it would risk a difference in what onNotice receives.

Two examples. The server sends "id: 41", then a data line with an alarm, then a blank line, and the connection then resets. Today the alarm is shown, 5 seconds pass, and the new GET has no Last-Event-ID. With the change the alarm is shown, 5 seconds pass, and the GET carries "Last-Event-ID: 41". In the second example the server sends "retry: 200" and then closes. Today the wait is 5 seconds; with the change it is 1 second because of the floor. A "retry: 30000" gives 30 seconds.

Other parts have to move with this. The comment on NoticeRetry now describes a default rather than the only pause. The method summary must mention the resume header and the clamped server interval. The final Task.Delay uses retry. The early return on 401 or 403, the exception filter and the loop on Session are untouched, so the existing test that expects false without a session still holds. Tests should pin down a few things: no header on the first request; the header after a completed event; no header change when a stream breaks between an id and its blank line; non-ASCII ids ignored; and retry values clamped at both ends.

@@ -8,6 +8,7 @@
  * with that same verifier until the server answers. SignOutAsync posts the logout and only then
  * drops the local cookie.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -215,42 +216,82 @@
         Session = null;
     }
 
-    /// <summary>Pause before the notice stream is opened again after it ended or failed.</summary>
+    /// <summary>
+    /// Default pause before the notice stream is opened again after it ended or failed; a
+    /// <c>retry:</c> field from the server replaces it.
+    /// </summary>
     private static readonly TimeSpan NoticeRetry = TimeSpan.FromSeconds(5);
+    /// <summary>Shortest pause a server <c>retry:</c> field may set, so reconnects never become a tight loop.</summary>
+    private static readonly TimeSpan NoticeRetryMin = TimeSpan.FromSeconds(1);
+    /// <summary>Longest pause a server <c>retry:</c> field may set, so notices are never silenced for long.</summary>
+    private static readonly TimeSpan NoticeRetryMax = TimeSpan.FromMinutes(5);
+
+    /// <summary>Value of an event-stream field: the text after the colon, less one leading space.</summary>
+    /// <param name="line">Line that starts with the field name and its colon.</param>
+    /// <param name="nameLength">Length of the field name including the colon.</param>
+    private static string FieldValue(string line, int nameLength) =>
+        line.Length > nameLength && line[nameLength] == ' ' ? line[(nameLength + 1)..] : line[nameLength..];
 
     /// <summary>
     /// Follows the server's notice stream, server-sent events whose data lines each hold one notice
     /// as JSON, and opens it again after it ends or fails. Returns false once the session is gone:
-    /// the cookie expired or the server answers 401 or 403.
+    /// the cookie expired or the server answers 401 or 403. On reopening it sends the id of the last
+    /// fully received event as <c>Last-Event-ID</c> so the server can resend what was missed, and a
+    /// <c>retry:</c> field sets the pause before reopening, kept between 1 second and 5 minutes.
     /// </summary>
     /// <param name="onNotice">Receives each notice, on the caller's context.</param>
     /// <param name="cancellation">Ends the stream; the wait then throws OperationCanceledException.</param>
     internal async Task<bool> FollowNoticesAsync(Action<Notice> onNotice, CancellationToken cancellation)
     {
+        // Both survive reconnects within this call, but never carry over into a later call.
+        var lastEventId = "";
+        var retry = NoticeRetry;
         while (Session is not null)
         {
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, "/api/desktop/notices");
                 request.Headers.Accept.ParseAdd("text/event-stream");
+                // After a break, name the last event seen so the server can resend what came after it.
+                if (lastEventId.Length > 0)
+                    request.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId);
                 // Only the headers fall under the client's 15-second timeout; the stream itself stays open.
                 using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
                 if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                     return false;
                 response.EnsureSuccessStatusCode();
                 using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellation));
+                // An event's id counts as seen only once its closing blank line arrives, so a break
+                // mid-event can repeat a notice but never lose one.
+                var eventId = lastEventId;
                 while (await reader.ReadLineAsync(cancellation) is { } line)
                 {
-                    if (line.StartsWith("data:", StringComparison.Ordinal)
+                    if (line.Length == 0)
+                        lastEventId = eventId;
+                    else if (line.StartsWith("data:", StringComparison.Ordinal)
                         && JsonSerializer.Deserialize<Notice>(line[5..], Json) is { } notice)
                         onNotice(notice);
+                    else if (line.StartsWith("id:", StringComparison.Ordinal))
+                    {
+                        var id = FieldValue(line, 3);
+                        // An id the Last-Event-ID header could not carry is ignored and the previous one kept.
+                        if (Ascii.IsValid(id) && !id.Contains('\0'))
+                            eventId = id;
+                    }
+                    else if (line.StartsWith("retry:", StringComparison.Ordinal)
+                        && int.TryParse(FieldValue(line, 6), NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+                    {
+                        // Only plain digits count; the asked pause is kept within the allowed bounds.
+                        var asked = TimeSpan.FromMilliseconds(milliseconds);
+                        retry = asked < NoticeRetryMin ? NoticeRetryMin : asked > NoticeRetryMax ? NoticeRetryMax : asked;
+                    }
                 }
             }
             catch (Exception exception) when (exception is HttpRequestException or IOException or JsonException
                 or TaskCanceledException && !cancellation.IsCancellationRequested)
             {
             }
-            await Task.Delay(NoticeRetry, cancellation);
+            await Task.Delay(retry, cancellation);
         }
         return false;
     }
